The video in the layout preview plays once and then stays on its last frame. Operators who use a looping clip as a backdrop have to reselect the file or toggle video to see it again. While video is enabled and a clip is loaded, it should repeat continuously.

Today the video player is started in two places. OnBrowseVideo sets videoPlayer.Source and calls Play. OnVideoEnabledChanged calls Play again when the checkbox is ticked and a source exists. Nothing reacts when playback reaches the end. A MediaElement driven by explicit Play and Stop calls simply holds its final frame. Take a 30-second clip: 30 seconds after it is chosen, the preview freezes on the last frame. The only way to restart it is to untick and re-tick video, which runs Stop and Close and then Play, or to browse for the file again. Both of these also set isCapturing, even though no setting has changed.

The natural hook is the player's MediaEnded event. I subscribe to it once in OnWindowLoaded, next to where the timers are wired up. I do not subscribe in OnBrowseVideo, because a handler there would be attached again every time a file is picked and would then fire several times at each end of the clip. The XAML probably does not wire MediaEnded yet, but that still has to be checked so the handler is not attached twice. The handler sets Position back to TimeSpan.Zero and calls Play. Playback is not a settings change, so the handler does not touch isCapturing.

The guard mirrors the conditions OnVideoEnabledChanged already uses. If chkVideoEnabled is unchecked, or if videoPlayer.Source is null, the handler returns without doing anything. After OnClearVideo the source is null, so a late MediaEnded event cannot restart anything. When video is disabled, Stop and Close have already run, so the event should not fire, and the checkbox test covers it if it does. The existing comment that re-enabling plays from the start stays true.

With the change, a 30-second clip chosen with video enabled jumps back to position zero at the end and keeps playing indefinitely. If the same clip is playing and the user then clears the video, the handler does nothing and the player stays hidden. A test should pin down three things. The clip restarts after it ends. No restart happens after clearing. isCapturing does not change when the clip loops.

@@ -40,6 +40,8 @@
             clockTimer = new System.Windows.Threading.DispatcherTimer(System.Windows.Threading.DispatcherPriority.Normal, this.Dispatcher);
             clockTimer.Interval = new TimeSpan(0, 0, 0, 0, 2000);
             clockTimer.Tick += timer2_Tick;
+            // The preview video starts again from the beginning each time it reaches the end.
+            videoPlayer.MediaEnded += OnVideoEnded;
 
             // A path must be longer than four characters, so a four-character name such as "x.db"
             // falls through to the samples branch.
@@ -945,5 +947,20 @@
             videoPlayer.Visibility = Visibility.Hidden;
             isCapturing = true;
         }
+
+        /// <summary>
+        /// Restarts the preview clip from the start when it ends, as long as video is enabled and
+        /// a source is set; a disabled or cleared player is left alone and isCapturing is not set.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void OnVideoEnded(object sender, RoutedEventArgs e)
+        {
+            if (chkVideoEnabled.IsChecked.Value == false || videoPlayer.Source == null)
+            {
+                return;
+            }
+            videoPlayer.Position = TimeSpan.Zero;
+            videoPlayer.Play();
+        }
     }
 }
